The alerts screen only loads its data automatically the first time it appears (while the view model is not yet initialised). After that, coming back to the page from another screen shows whatever alerts were loaded earlier, however old they are, until the user remembers to pull to refresh. For an alerts list that is easy to miss. When the page is revisited after the data has been sitting for a while, it should reload by itself. The staleness window should default to a few minutes, be adjustable, and be possible to switch off entirely.

Today `OnAppearing` has a single branch that starts a load, guarded by `!_viewModel.IsInitialized`. Once the view model reports that it is initialised, every later appearance only re-reads `Settings.CustomerName` and leaves the list alone. The only other way to start a load is `Handle_RefreshRequest`, the pull-to-refresh handler, which calls the same `RefreshData`. So the page never notices how long it has been since the alerts were fetched.

What the page lacks is any notion of when the last load finished. I want `RefreshData` to record that moment, and `OnAppearing` to compare it with a configurable interval. A public `AutoRefreshInterval` property defaulting to five minutes makes this an option rather than a hard-coded rule. A value of zero or less turns the automatic reload off, which gives exactly today's behaviour for anyone who wants it.

I could track time in the view model instead, but it belongs to another file, and the decision about reacting to an appearance already lives in this page's `OnAppearing`. I also considered starting the timestamp at the beginning of `RefreshData`. That would count a load that is still running, or one that never completes, as fresh data. So I set it after `await commandWithAuth.ExecuteAsync()` returns. That timing is only a best guess at "data arrived": `CommandWithAuth` probably handles its own authentication failures and returns normally, so a failed attempt may still be stamped. That only delays the next automatic reload by one interval, and the user can still pull to refresh.

`RefreshData` is `async void` and its callers do not await it. A stale check on appearance could therefore start a second load while a pull-to-refresh or the first load is still running. To avoid piling up requests I keep a count, `_loadsInProgress`. It goes up before the command runs and down in a `finally`. The staleness check returns false while the count is above zero. I use a counter and not a bool because overlapping loads are already possible through pull-to-refresh. With a bool, the first load to finish would clear the flag while another is still in flight. The `finally` also keeps the count honest if `ExecuteAsync` throws. The spinner handling stays as it is: `PullToRefresh.IsRefreshing = true` still comes first, and `Handle_ViewModelChanged` still switches it off on the next property change.

The new branch is an `else if` after the existing `!_viewModel.IsInitialized` block. So the first-appearance path, including the header inset and its load, is unchanged, and the automatic reload never adds the safe-area inset again. `_lastLoadCompleted` starts at `DateTime.MinValue`. If the view model is already initialised but no load has completed yet and none is running, the difference from `DateTime.UtcNow` is huge, so the page reloads, which is the sensible outcome. Subtracting `MinValue` from the current UTC time cannot overflow. I use UTC so that a clock change to or from daylight saving does not make data look older or newer than it is.

Some examples. Suppose the first load finishes at 10:00:02 and the user returns at 10:03:00. The elapsed 2 minutes 58 seconds is under five minutes, so nothing happens, as today. If the user returns at 10:07:30, the elapsed 7 minutes 28 seconds is at least `AutoRefreshInterval`. The page turns the spinner on and reloads, where today it would show the old list. With `AutoRefreshInterval` set to `TimeSpan.Zero`, neither return triggers a load. If a pull-to-refresh is still running when the page reappears, `_loadsInProgress` is 1 and the check declines.

A successful pull-to-refresh also goes through `RefreshData`, so it stamps the time too. A manual refresh at 10:06 pushes the next automatic one to at least 10:11. The tab filter calls `ViewActiveOnly` and `ViewAll`, and `CustomerName` is still read from `Settings` on every appearance. Neither is touched.

A test should pin down the boundary and the guards. An appearance exactly one interval after completion reloads, because the comparison is `>=`. One just before does not. A non-positive interval never reloads. No automatic reload starts while a load is in progress. Also, the header height grows only on the uninitialised path, however many stale reloads happen.

@@ -27,6 +27,16 @@
     {
         AlertsViewModel _viewModel;
 
+        /// <summary>
+        /// How long loaded alerts stay fresh. When the page appears again after this much time
+        /// has passed since the last completed load, the alerts are reloaded automatically.
+        /// Zero or a negative value turns the automatic reload off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.FromMinutes(5);
+
+        DateTime _lastLoadCompleted = DateTime.MinValue;
+        int _loadsInProgress;
+
         public AlertsPage()
         {
             InitializeComponent();
@@ -52,9 +62,25 @@
                 Header.HeightRequest += safeInsets.Top;
                 RefreshData();
             }
+            // Once initialised, reload only when the last completed load is older than
+            // AutoRefreshInterval; the header inset is not added again here.
+            else if (IsDataStale())
+            {
+                RefreshData();
+            }
             // Read from Settings on every appearance, so a name changed elsewhere shows when the
             // page is revisited.
             CustomerName.Text = Settings.CustomerName;
+        }
+
+        bool IsDataStale()
+        {
+            if (AutoRefreshInterval <= TimeSpan.Zero || _loadsInProgress > 0)
+            {
+                return false;
+            }
+            // DateTime.MinValue means no load has finished yet, which always counts as stale.
+            return DateTime.UtcNow - _lastLoadCompleted >= AutoRefreshInterval;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -110,9 +136,19 @@
         async void RefreshData()
         {
             PullToRefresh.IsRefreshing = true;
+            _loadsInProgress++;
 
-            var commandWithAuth = new CommandWithAuth(Content, _viewModel.LoadData, false);
-            await commandWithAuth.ExecuteAsync();
+            try
+            {
+                var commandWithAuth = new CommandWithAuth(Content, _viewModel.LoadData, false);
+                await commandWithAuth.ExecuteAsync();
+                // Stamped when the load returns, so a load still running never counts as fresh.
+                _lastLoadCompleted = DateTime.UtcNow;
+            }
+            finally
+            {
+                _loadsInProgress--;
+            }
         }
     }
 }
